Channel lists keep messages in arrival order, yet trimming and GetLastMessagesInTab treat that order as chronological. When older messages arrive after newer ones, a full channel throws away recent messages to make room for old ones, and GetLastMessagesInTab returns a message that is not the latest. A resent message with a new timestamp also stays in its old place.

Trimming should always drop the oldest timestamps, channel lists should not exceed the configured maximum, and GetLastMessagesInTab should return the newest message per channel. GetMessages should still return messages oldest first, with ties in their present order.

AddMessages appends every message with a new id to the end of its channel list, so a channel list is in arrival order. Two other places read that order as if it were time. CutExtraLimitMessages removes from the front, which for a channel list means the earliest-added entries, and GetLastMessagesInTab takes LastOrDefault. Both are right only while messages arrive in timestamp order.

The existing comments already admit the gap. The one in GetLastMessagesInTab says that the last entry is not always the one with the latest timestamp, and the one in CutExtraLimitMessages distinguishes earliest-added entries from oldest timestamps. GetMessages sorts by TimestampMs, but it does so after the channel lists have been trimmed, so it cannot bring back a recent message that the trimming has already lost.

Take a limit of 3 and a channel holding timestamps 10, 20 and 30, and let messages with timestamps 5 and 6 arrive late. Today the list of 3 is not cut, so 5 is appended and the list becomes 10, 20, 30, 5. For 6, the list of 4 is cut first, which removes 10, and the result is 20, 30, 5, 6. GetMessages for a tab with only that channel then returns 6, 20, 30, and GetLastMessagesInTab returns 6. The message at 10 is gone although it is newer than 6, and the "last" message is older than two others in the list.

Replacement by id has the same flaw. With 10, 20, 30 in the list, a resend of the first message with timestamp 40 is written to index 0, giving 40, 20, 30. GetLastMessagesInTab still returns 30, and the next cut that removes one entry from the front removes the newest message in the channel.

The cause is the storage order, so I want to fix it there: every channel list stays sorted by TimestampMs, oldest first, at all times. The front is then the oldest message and the end is the newest, which is what the trimming and the last-message lookup already assume. Neither of them needs different logic, only comments that state the new guarantee.

The alternative is to leave storage alone and repair each reader, for example by picking the maximum timestamp in GetLastMessagesInTab. That corrects one symptom and leaves the trimming wrong, because the trimming would need its own search for the oldest entry. Sorting the whole channel list after each batch would work too, but nearly all the list is already in order, so placing one message at a time is cheaper and easier to reason about.

To place a message, I scan from the end of the list while the neighbour's timestamp is greater than the new one, and insert at the index where that stops. A live message is normally the newest, so the scan ends at once and the insert is effectively an append. Only late messages pay for a longer walk, and that walk is bounded by the list length. The FindIndex lookup by MessageId already walks the list for every message, so the overall cost per message does not change in kind.

Equal timestamps need care. Because the scan stops at an equal neighbour, a new message goes behind those that share its timestamp, which keeps arrival order among ties. That matches what GetMessages gives today for newly added messages, since OrderBy is a stable sort over lists in arrival order.

For a known id there are two cases. If the timestamp is unchanged, the new model takes the old one's index, exactly as now, so an update that changes only state does not jump past its ties. If the timestamp differs, the old entry is removed and the new one is inserted where it belongs. In the resend example the list becomes 20, 30, 40, and GetLastMessagesInTab returns 40.

Trimming has to move after the insertion. If it stayed in front, a list one over the limit could lose its oldest message and then receive an even older one, leaving a hole in the history. Trimming afterwards lets the late message itself be the one that is cut. In the first example 5 goes to the front, the list of 4 is cut back to 10, 20, 30, and 6 fares the same, so GetLastMessagesInTab returns 30. It also ends the situation in which a channel list settles at MaxMessagesCount + 1.

Once the channel lists are sorted, concatenating them and calling OrderBy in GetMessages repeats work that storage has already done. GetMessagesForChannels can merge them instead, taking the smaller head each time and preferring the earlier channel when heads are equal. For channels holding 10, 40 and 20, 40, both the present sort and the merge give 10, 20, 40, 40 with the first channel's 40 ahead of the second's. The merge always fills a new list, even for a single channel, so the cut in GetMessages still cannot touch the stored lists.

The merge does rest on one assumption: a model's TimestampMs must not change after it has been stored. If somebody altered a stored instance, its position would go stale, whereas the present OrderBy would hide that on the next read. A timestamp is probably fixed for the life of a message and updates probably arrive as new models through AddMessages, but this is worth checking in the model classes before relying on it.

The visible effects stay narrow. The counters are computed over the view that GetMessages returns, so their values can differ where a late batch used to push recent messages out, and that is the correct result. The public signatures and the constructor do not change, so the registration of WallMainViewModel as IWallMainViewModel is unaffected. The order of the array from GetLastMessagesInTab still follows the tab's channels, and an empty channel still contributes nothing.

A test should use a small limit such as 3 and pin down the late arrival, asserting both that GetMessages returns 10, 20, 30 and that GetLastMessagesInTab returns 30. Further cases should cover a resend with a newer timestamp, a resend with the same timestamp that must keep its place among ties, and two channels with equal timestamps that must come back in channel order. One more should call GetMessages on channels whose combined size exceeds the limit, then check through GetLastMessagesInTab that each channel still has its newest message.

@@ -2,9 +2,11 @@
  * Keeps wall messages in one list per channel and serves them per tab, where each tab maps to a
  * set of channels. Initialize must run first: it creates an empty list for each supported channel
  * and stores the tab map, and messages for channels without a list are dropped. AddMessages merges
- * incoming messages by id, keeps the lists bounded by the configured maximum, and raises
- * ActiveItemsCounterUpdated for each tab whose channels changed. The counts are computed over the
- * capped, timestamp-sorted tab view that GetMessages returns.
+ * incoming messages by id and keeps every channel list in timestamp order, oldest first, whatever
+ * order the messages arrive in. The lists are bounded by the configured maximum, and the oldest
+ * timestamps are dropped first. AddMessages also raises ActiveItemsCounterUpdated for each tab
+ * whose channels changed. The counts are computed over the capped tab view that GetMessages
+ * returns, which merges the ordered channel lists.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +55,11 @@
             {
                 if (!_channelToMessages.TryGetValue(messageModel.ChannelName, out List<IWallMessageModel> channelMessages))
                     continue;
-                // A message with a known id replaces the old one at the same position; only new
-                // ids are appended.
-                var existMessageIdx = channelMessages.FindIndex(m => m.MessageId == messageModel.MessageId);
-                if (existMessageIdx >= 0)
-                {
-                    channelMessages[existMessageIdx] = messageModel;
-                }
-                else
-                {
-                    // Trimming happens before the append, so a channel list can reach
-                    // MaxMessagesCount + 1. With a limit of 50, a list of 50 is not cut and grows
-                    // to 51; the next new message cuts it back to 50 and then adds one.
-                    CutExtraLimitMessages(channelMessages);
-                    channelMessages.Add(messageModel);
-                }
+                PutMessage(channelMessages, messageModel);
+                // Trimming happens once the message is in place, so a channel list does not stay
+                // above MaxMessagesCount. A new message older than everything in a full list is
+                // itself the one that is cut.
+                CutExtraLimitMessages(channelMessages);
             }
 
             // Runs once for the whole batch after all merges, so each affected tab raises its
@@ -80,11 +72,10 @@
             if (!_tabToChannels.TryGetValue(tab, out string[] channels))
                 return new List<IWallMessageModel>();
             var messages = GetMessagesForChannels(channels);
-            // The channel lists are concatenated and then sorted oldest first, so the cut below
-            // drops the oldest messages. With a limit of 100 and channels holding 80 and 60
-            // messages, the 40 earliest are removed. The returned list is new, so trimming it
+            // The channel lists are already in timestamp order and are merged oldest first, so the
+            // cut below drops the oldest messages. With a limit of 100 and channels holding 80 and
+            // 60 messages, the 40 earliest are removed. The merged list is new, so trimming it
             // leaves the stored lists untouched.
-            messages = messages.OrderBy(model => model.TimestampMs).ToList();
             CutExtraLimitMessages(messages);
             return messages;
         }
@@ -97,8 +88,9 @@
             foreach (var ch in channels)
             {
                 if (!_channelToMessages.TryGetValue(ch, out var channelMessages)) continue;
-                // Takes the last entry in the list: the most recently appended one, or one
-                // replaced in place. This is not always the one with the latest timestamp.
+                // Channel lists are in timestamp order, so the last entry is the one with the
+                // latest timestamp, even if older messages arrived after it. Among equal
+                // timestamps it is the one placed last.
                 var lastMessage = channelMessages.LastOrDefault();
                 if (lastMessage != null)
                     lastMessages.Add(lastMessage);
@@ -172,17 +164,71 @@
             {
                 if (_channelToMessages.TryGetValue(ch, out List<IWallMessageModel> channelMessages))
                 {
-                    result.AddRange(channelMessages);
+                    // Always produces a new list, so callers never get a stored one.
+                    result = MergeByTimestamp(result, channelMessages);
                 }
             }
 
             return result;
         }
 
+        private static List<IWallMessageModel> MergeByTimestamp(
+            List<IWallMessageModel> first, List<IWallMessageModel> second)
+        {
+            var merged = new List<IWallMessageModel>(first.Count + second.Count);
+            var firstIdx = 0;
+            var secondIdx = 0;
+            while (firstIdx < first.Count && secondIdx < second.Count)
+            {
+                // On equal timestamps the message from the first list goes first.
+                if (second[secondIdx].TimestampMs < first[firstIdx].TimestampMs)
+                    merged.Add(second[secondIdx++]);
+                else
+                    merged.Add(first[firstIdx++]);
+            }
+
+            // At most one of the lists still has messages here.
+            while (firstIdx < first.Count)
+                merged.Add(first[firstIdx++]);
+            while (secondIdx < second.Count)
+                merged.Add(second[secondIdx++]);
+
+            return merged;
+        }
+
+        private static void PutMessage(List<IWallMessageModel> channelMessages, IWallMessageModel message)
+        {
+            var existMessageIdx = channelMessages.FindIndex(m => m.MessageId == message.MessageId);
+            if (existMessageIdx >= 0)
+            {
+                // With the same timestamp the new model takes over the position of the old one;
+                // otherwise the message moves to where its new timestamp belongs.
+                if (channelMessages[existMessageIdx].TimestampMs == message.TimestampMs)
+                {
+                    channelMessages[existMessageIdx] = message;
+                    return;
+                }
+
+                channelMessages.RemoveAt(existMessageIdx);
+            }
+
+            InsertByTimestamp(channelMessages, message);
+        }
+
+        private static void InsertByTimestamp(List<IWallMessageModel> channelMessages, IWallMessageModel message)
+        {
+            // Scans from the end because a new message is usually the latest one. It stops at an
+            // equal timestamp, so messages with the same timestamp keep their arrival order.
+            var insertIdx = channelMessages.Count;
+            while (insertIdx > 0 && channelMessages[insertIdx - 1].TimestampMs > message.TimestampMs)
+                insertIdx--;
+            channelMessages.Insert(insertIdx, message);
+        }
+
         private void CutExtraLimitMessages(List<IWallMessageModel> messages)
         {
-            // Removes from the front: the earliest-added entries of a channel list, or the oldest
-            // timestamps in the sorted list from GetMessages.
+            // Removes from the front. Channel lists and the merged list in GetMessages are both in
+            // timestamp order, so these are always the oldest messages.
             if (messages.Count > _wallSettings.MaxMessagesCount)
             {
                 var removeCount = messages.Count - _wallSettings.MaxMessagesCount;
